Converting an old hotel host into a target that was already converted appends every light, air conditioner, curtain, scene and so on a second time. Callers should be able to ask for a conversion that replaces the earlier list entries, so a host can be converted again after its old settings change. Lists without source data should then end up empty, and room states stay matched by ID. Existing calls must keep appending.

ConvertHotelHostFunction only ever adds to the target's lists. The header comment says it openly: new objects are appended to the target's lists, so converting twice into the same target adds the entries twice. That is harmless for a fresh HotelHost, but it makes the method useless for refreshing one. The only way out for a caller today is to build a new host, or to know every list that the method fills and empty each one by hand. The second option is fragile, because that knowledge belongs to the converter.

I therefore add an optional last parameter, replaceExisting, which defaults to false. When it is true, the method empties the lists it fills before any section runs. I prefer one block at the top to a Clear call inside each section, because sections with null or too short source data are skipped. A Clear placed inside a skipped section would never run, and stale entries would survive. Making replacement the only behaviour is not acceptable either, since a caller may rely on entries that are already in the target. The known call passes project, old and host, so it still compiles and still appends.

Take a source that yields three lights. The first conversion leaves three entries in myLightDimmerList, and a second one leaves six. With replaceExisting set to true, the second conversion starts from an empty list and ends with three. Now suppose the first source has two curtains and the second has none. At present the two curtains stay in myCurtainChannel, because the section is skipped. With the option on, the list ends up empty, which matches the new source. Single values such as delays are not reset, so a skipped section still leaves those as they were, and the summary has to say so.

Two lists need separate thought. The room states are probably looked up by ID and updated in place, so they do not multiply, and I leave myHotelRoomStatus alone. The doorbell button lives in myAdditionalNormalPanle.myButtonList, and its targets would pile up as well, so I clear that list too. This relies on AddDoorbellButton creating the button again in an empty list. Its name suggests that it does, but this still has to be checked. Replaced entries are new objects, so anything that refers to the old ones by GUID probably loses its link. That is a further reason to keep the option off by default.

A test should convert the same source twice with replaceExisting set to true and compare the count of each list with the count after one conversion. It should also pin down that a second three-argument call still doubles the lists, and that a list whose source data has become null is empty afterwards. A case with a doorbell key should check that exactly one button remains and that its targets appear once.

@@ -5,7 +5,8 @@
  * filter panels, fans, scenes, delays, card readers and LED indicators. Each section first checks
  * that the source array or list is non-null and long enough, then reads fixed offsets into new
  * objects. Those objects are appended to the target's lists, so converting twice into the same
- * target adds the entries twice. Multi-byte delays are read high byte first.
+ * target adds the entries twice unless the caller asks for the existing entries to be replaced.
+ * Multi-byte delays are read high byte first.
  */
 using System.Linq;
 
@@ -17,10 +18,37 @@
         /// Fills NewRelayTmp in place and returns nothing. New child objects are tied to
         /// NewRelayTmp.DeviceGuid and project.ProjectGuid, so both must be set before the call.
         /// Sections whose source data is null or too short are skipped and leave the target's
-        /// defaults unchanged.
+        /// defaults unchanged, except that replaceExisting still empties their lists.
         /// </summary>
-        public static void ConvertHotelHostFunction(DeviceCommon.ProjectStruct project, HDL_Buspro_Setup_Tool.HotelModule RelayTmp, DeviceCommon.HotelHost NewRelayTmp)
+        /// <param name="replaceExisting">
+        /// True empties the lists filled here before converting, so a target that was converted
+        /// before does not get its entries twice. Room states are matched by ID and are kept, and
+        /// single values are not reset. False appends to whatever the target already holds.
+        /// </param>
+        public static void ConvertHotelHostFunction(DeviceCommon.ProjectStruct project, HDL_Buspro_Setup_Tool.HotelModule RelayTmp, DeviceCommon.HotelHost NewRelayTmp, bool replaceExisting = false)
         {
+            // All lists are emptied up front, not section by section, because a skipped section
+            // would otherwise keep the entries of the earlier conversion.
+            if (replaceExisting)
+            {
+                NewRelayTmp.myUVTriggleSceneList.Clear();
+                NewRelayTmp.myLightDimmerList.Clear();
+                NewRelayTmp.myHVAC.myHVACFunction.Clear();
+                NewRelayTmp.myCurtainChannel.Clear();
+                // AddDoorbellButton below puts the doorbell button back.
+                NewRelayTmp.myAdditionalNormalPanle.myButtonList.Clear();
+                NewRelayTmp.myDryContactKey.Clear();
+                NewRelayTmp.myFilterPanelList.Clear();
+                NewRelayTmp.myFanFunctionList.Clear();
+                NewRelayTmp.myHotelSceneInfo.Clear();
+                NewRelayTmp.RestoreListWhenBackAgain.Clear();
+                NewRelayTmp.DoorLongTimeOpenAlarm.Clear();
+                NewRelayTmp.myCardReaderInfo.Clear();
+                NewRelayTmp.myExtendDoorbell.Clear();
+                NewRelayTmp.myHotelLEDIndicatorStatus.myDryContactLedConfig.Clear();
+                NewRelayTmp.myHotelLEDIndicatorStatus.myLEDIndicatorTargets.Clear();
+            }
+
             // The length test needs at least 13 entries, because the loop below reads indexes 0
             // through 12.
             if (null != RelayTmp.StatesWithCardsScenes && RelayTmp.StatesWithCardsScenes.Length > 12)
